When the player comes back to the level map, the map jumps in a single step to the level they last chose. On a tall map that is disorienting: nothing shows which way the view moved or how far the chosen level is from where they were looking. We want the map to be able to glide to that level instead, over a duration set in the inspector. Zero must be the default and keep today's jump. A press by the player during the glide must hand the map back to them at once.

The map is positioned by Set_LS_ScrollPos, which works out a y offset for a target button and finishes with one assignment to levelsScrollRect.content.anchoredPosition. Whatever the map showed before is gone in the same frame. The call that turns the saved world and level into a flat button index goes through that same method, so returning to a previously chosen level gives a hard cut. The cause is simply that the offset is written in one go; the computation of the offset itself is fine and I want to leave it alone.

I distinguish two kinds of positioning. Moving to the saved level is something the player watches, so it may glide. Placing the map while it is being built is setup, and a glide there would only look like a late layout. Set_LS_ScrollPos therefore takes an optional argument saying whether a glide is wanted, false unless asked for, and only the call with the saved world and level passes true. Every other call keeps its present form and its immediate result.

The duration becomes a serialized field, scrollDuration, in seconds, starting at 0. With 0 the final branch makes the same assignment as now, so a scene that never sets it behaves as before. The program also builds this component from code, setting fields such as levelsScrollRect itself, and that setup needs nothing new because the default is the old behaviour. A hard-coded duration would be shorter, but it would change every existing scene without anyone choosing it.

For the movement I prefer a coroutine to an Update method, since the work exists only for a fraction of a second after a visit. It eases the position with SmoothStep and uses unscaled time, so a time scale left at zero by a pause could not freeze it. The target stays valid throughout: it comes from the button's position expressed in the content's own space, which does not depend on how far the content is currently scrolled. The coroutine has to run on this component, so its game object must be active when the map opens; that is probably always so, but it is worth checking in the scene.

Take a map resting at y −300 with a computed offset of −1040 and x 0. Today the content is at −1040 immediately. With scrollDuration at 0 that is still the result. With 0.4, the content is at about −416 once 0.1 seconds have elapsed, at −670 after 0.2, and exactly at −1040 when the 0.4 seconds are used up, because the loop ends with a plain assignment of the target. On x the glide starts from the target value, so only y travels and x takes the same value the jump gives it.

Two writers on the same position are the main risk. If the map is positioned again while a glide is running, the older one would keep overwriting the newer result, so Set_LS_ScrollPos stops any running glide before doing anything else, whether the new request glides or not. The handle is cleared on every way out of the coroutine, and leftover inertia in the ScrollRect is halted when a glide begins.

The other writer is the player. Dragging while the coroutine also sets the position would make the map fight the finger, so a press ends the glide and leaves the content where it is. The check comes after the first yield, which means a press in the very frame that opens the map cannot cancel the glide it has just started. A mouse wheel does not count as a press; I accept that, as the wheel works again once the short glide is over.

A test should pin that a duration of 0 gives the final offset in the same call, and that a positive duration leaves the content unmoved in that call yet exactly on the target afterwards. It should also cover an immediate positioning during a glide, where the immediate one must win and stay. The press is harder to simulate and probably deserves a check by hand on a device.

@@ -8,6 +8,7 @@
  * them first. ClickLevel saves the chosen level and opens the pre-level popup, and FIGHT tracks
  * the run and loads the game.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static CommonAnalytics;
@@ -45,6 +46,8 @@
     public UI ui;
     public GPGSPanel gpgsPanel;
     public ScrollRect levelsScrollRect;
+    [Tooltip("Seconds the map takes to glide to the last chosen level. 0 jumps there at once.")]
+    public float scrollDuration = 0f;
 
     [Header("Ecrans")] 
     public GameObject pan_goToSpace;
@@ -57,6 +60,7 @@
     
     private bool animDoorEdited;
     private bool firstGoLS = true;
+    private Coroutine scrollRoutine;
 
     public static ModePackLevel levelInfo;
 
@@ -315,11 +319,18 @@
     {
         // Converts the saved world and level into the flat button index, level + world ×
         // levelsPerWorld.
-        Set_LS_ScrollPos(levels[Data.I.pref_lastLevel.val + Data.I.pref_lastWorld.val * Data.levelsPerWorld].transform);
-    }
-
-    private void Set_LS_ScrollPos(Transform target)
-    {
+        Set_LS_ScrollPos(levels[Data.I.pref_lastLevel.val + Data.I.pref_lastWorld.val * Data.levelsPerWorld].transform, true);
+    }
+
+    private void Set_LS_ScrollPos(Transform target, bool animate = false)
+    {
+        // A glide still running would overwrite the position set here.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
         float contentHeight = levelsScrollRect.content.rect.height;
         Vector3 targetLocalPos = levelsScrollRect.content.InverseTransformPoint(target.position);
 
@@ -341,7 +352,40 @@
         }
 
         // Only y moves; x keeps the content's current local x.
-        levelsScrollRect.content.anchoredPosition = new Vector2(levelsScrollRect.content.localPosition.x, newContentPosY);
+        Vector2 newContentPos = new Vector2(levelsScrollRect.content.localPosition.x, newContentPosY);
+        if (animate && scrollDuration > 0f)
+        {
+            scrollRoutine = StartCoroutine(GlideContentTo(newContentPos));
+        }
+        else
+        {
+            levelsScrollRect.content.anchoredPosition = newContentPos;
+        }
+    }
+
+    // Move the map to a position over scrollDuration, until the player presses the screen
+    private IEnumerator GlideContentTo(Vector2 targetPos)
+    {
+        RectTransform content = levelsScrollRect.content;
+        Vector2 startPos = new Vector2(targetPos.x, content.anchoredPosition.y);
+        float elapsed = 0f;
+
+        levelsScrollRect.StopMovement();
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+            // A press gives the map back to the player where it is.
+            if (Input.GetMouseButtonDown(0))
+            {
+                scrollRoutine = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            content.anchoredPosition = Vector2.Lerp(startPos, targetPos, Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration));
+        }
+
+        content.anchoredPosition = targetPos;
+        scrollRoutine = null;
     }
 
 
